Saved snapshots always contain PNG data, even when the chosen file name ends in .jpg or .bmp, which can confuse strict readers. The contents should match the extension, with transparent areas white in JPEG and BMP. Other extensions should keep getting PNG as today.

At the end of the snapshot path the code always builds a PngBitmapEncoder, adds renderBitmap as its only frame and saves it into fs. Nothing there looks at saveFileDialog.FileName, so the name and the bytes can disagree. Many viewers sniff the header and cope, but a tool that trusts the extension probably rejects the file. It also means that picking a .jpg never brings the smaller size someone would expect for photographic content.

I choose the encoder from the extension of the final file name, compared in lower case, rather than from the dialog's selected filter. The name is what other programs will see, and a user can probably type an extension that differs from the filter. JpegBitmapEncoder and BmpBitmapEncoder sit beside the PNG one in System.Windows.Media.Imaging, so no new import is needed. I leave the JPEG quality at the encoder's default. Anything that is not .jpg, .jpeg or .bmp falls back to PNG.

Switching encoders alone would hurt one case. The bitmap is Pbgra32, so an element without a background leaves pixels with zero alpha, and in a JPEG these would come out black. For JPEG and BMP I therefore paint the bitmap white before the element is rendered. Doing it first matters: the later composing step probably draws renderBitmap back into itself, and a white fill at that point could wipe out what it is about to read. PNG skips the fill and keeps its transparency.

Take view.jpg with a fully transparent corner. Today the file starts with the bytes 89 50 4E 47 and the corner has alpha 0; with the change it starts with FF D8 and the corner is white, give or take compression. VIEW.BMP goes from the same PNG signature to one starting with BM. A test should pin the leading bytes for .jpg, .jpeg, .bmp, .png and an unknown extension, include an upper-case name, and check that a transparent pixel is white in the BMP and still transparent in the PNG.

@@ -60,6 +60,25 @@
                   96d,
                   PixelFormats.Pbgra32);
 
+                // The extension of the chosen file decides the format; anything unknown is PNG.
+                string extension = System.IO.Path.GetExtension(saveFileDialog.FileName).ToLowerInvariant();
+                BitmapEncoder encoder;
+                if (extension == ".jpg" || extension == ".jpeg")
+                    encoder = new JpegBitmapEncoder();
+                else if (extension == ".bmp")
+                    encoder = new BmpBitmapEncoder();
+                else
+                    encoder = new PngBitmapEncoder();
+
+                // Only PNG keeps transparency here, so the other formats start on a white ground.
+                if (!(encoder is PngBitmapEncoder))
+                {
+                    DrawingVisual background = new DrawingVisual();
+                    using (DrawingContext backgroundContext = background.RenderOpen())
+                        backgroundContext.DrawRectangle(Brushes.White, null, new Rect(0, 0, renderBitmap.Width, renderBitmap.Height));
+                    renderBitmap.Render(background);
+                }
+
                 renderBitmap.Render((Visual)element);
                 FormattedText text = new FormattedText(
                  string.Format(StringTable.ToQBKdGTIo(494), Environment.NewLine, StringTable.ToQBKdGTIo(526)),
@@ -85,9 +104,8 @@
                 // Rendering the composed visual into the same bitmap lays the text over the
                 // captured pixels.
                 renderBitmap.Render(visual);
-                PngBitmapEncoder pngEncoder = new PngBitmapEncoder();
-                pngEncoder.Frames.Add(BitmapFrame.Create((BitmapSource)renderBitmap));
-                pngEncoder.Save(fs);
+                encoder.Frames.Add(BitmapFrame.Create((BitmapSource)renderBitmap));
+                encoder.Save(fs);
             }
             finally
             {
